When an update's signature check fails, the log gives only the file path and a raw hex code, so support has to look the code up and still cannot tell an unsigned installer from one Windows could not read. A failure while releasing the verification state leaves no trace at all. Make the log sufficient for a diagnosis: when a check starts, a readable reason beside the code, the system's own last error on failure, the file size and how long the check took. Which files are accepted, and the exception callers get, must stay the same.

The check runs WinVerifyTrust twice on the same data, first to verify and then to close. A nonzero result from the first call leads to one error line holding the path and eight hex digits, followed by an InvalidDataException with the same digits. A zero result leads to one information line holding the path alone. That is all the evidence an operator has afterwards, and it is thin for a step that decides whether an update goes ahead.

There are three separate gaps. The hex code is precise but unreadable without a reference table. The return value of the close call is thrown away, so a problem releasing the state is invisible. And the import is declared with SetLastError = false, so the runtime does not preserve the thread's last error for this call. That last one matters most: Windows documents that a "no signature" result can also cover a file that could not be opened or parsed, and that the last error is what separates those cases.

Take an installer with no signature. WinVerifyTrust returns 0x800B0100, and today the error line ends with result=0x800B0100. With the new lines the same beginning is followed by reason=TRUST_E_NOSIGNATURE, then lastError, the size and the elapsed milliseconds. If the last error is 0x800B0100 as well, the file really is unsigned; if it is something like 0x00000005, access was denied and the signature was never examined. Under the present lines those two cases read identically.

A second example is a file whose content was altered after signing. The result is 0x80096010, which today appears only as digits, and it becomes reason=TRUST_E_BAD_DIGEST. Here the size is useful too, because it can be compared with the published installer, and a truncated download shows up at once. A code outside the table, say 0x800B010E, still logs its digits in full and simply gets reason=UNKNOWN, so nothing is lost when Windows returns something I did not list.

For the names I prefer a small table of SDK identifiers to asking the system for a message through Win32Exception. System messages are localised, so the same failure would read differently from one machine to another, which makes logs hard to search. The SDK names are stable, short and exactly what someone would type into the documentation. Keeping the table beside the other WinTrust constants also keeps the Verify body readable.

The last error has to be read straight after the verify call. The close call goes through the same import, and once SetLastError is true it replaces the saved value, so reading it inside the failure branch would report the wrong call. Capturing it into a local before the state action is switched to close avoids that. I log it only on failure, because after a successful verification the value carries no meaning and would merely invite misreading.

The close result becomes a warning of its own rather than part of the verdict. Whether the file is trusted was settled by the first call, and letting a cleanup problem reject a good update would change behaviour nobody asked to change. The warning names the file and the code, so if state were ever leaking in a long-running client there would be something to find. It may also turn up next to a verification that failed early, which is harmless since the error line follows it.

The size needs care, because reading it must not introduce a new way to fail. For a missing file, Verify today still reaches the native call, and the caller gets InvalidDataException; calling FileInfo.Length without protection would throw FileNotFoundException first. So the helper asks File.Exists, which returns false for a null or unusable path too, and it catches IOException and UnauthorizedAccessException in case the file disappears or is locked away in between. In all those situations the size is logged as null and Windows still delivers the verdict.

The starting line is at debug level, since it is interesting mainly when a check hangs or the process dies inside the native call. The duration covers the verify call only: the stopwatch stops before the close, so the number answers how long Windows took to judge the file. On a large installer that is probably dominated by hashing, and having size and time on the same line makes it easy to judge whether a slow check is reasonable.

For callers, nothing differs except the log. AutoUpdateService calls SignedUpdateVerifier.Verify with the installer file, and that signature stays, as do the exception type and its Turkish message. The existing event names and their first fields keep their wording and order, with the new fields appended after them, so a text search for Update.Signature.Invalid still matches. Anything that compares complete message templates would notice the longer ones; I think that is unlikely, but it is worth checking wherever the logs are collected.

A test should pin down the properties that are easy to break. With a Serilog sink that captures events, an unsigned temporary file should produce InvalidDataException and an Invalid event whose Reason is TRUST_E_NOSIGNATURE and whose Size equals the file's length. A path that does not exist should still produce InvalidDataException, never FileNotFoundException, with a null Size. A signed system binary that carries an embedded signature should yield the Verified event with a size and a non-negative elapsed time. All of these need Windows, as the import does.

@@ -2,8 +2,11 @@
  * Checks a file's Authenticode signature through WinVerifyTrust and throws InvalidDataException
  * unless Windows reports it as valid. Verify copies the file description into unmanaged memory,
  * points the trust data at it, runs a verify call and then a close call on the same data, and
- * frees that memory in every case.
+ * frees that memory in every case. The log names the known result codes and carries the file size
+ * and the duration of the check, plus the last Win32 error when the check fails. A failed close
+ * call is logged as a warning and does not change the outcome.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Serilog;
 
@@ -27,9 +30,30 @@
     private const uint WtdStateActionVerify = 1;
     private const uint WtdStateActionClose = 2;
 
+    // Windows SDK names of the usual WinVerifyTrust results. They are used only in the log, where
+    // they stay the same whatever the system language is.
+    private static readonly Dictionary<uint, string> ResultNames = new()
+    {
+        [0x800B0001] = "TRUST_E_PROVIDER_UNKNOWN",
+        [0x800B0003] = "TRUST_E_SUBJECT_FORM_UNKNOWN",
+        [0x800B0004] = "TRUST_E_SUBJECT_NOT_TRUSTED",
+        [0x800B0100] = "TRUST_E_NOSIGNATURE",
+        [0x800B0101] = "CERT_E_EXPIRED",
+        [0x800B0109] = "CERT_E_UNTRUSTEDROOT",
+        [0x800B010A] = "CERT_E_CHAINING",
+        [0x800B0111] = "TRUST_E_EXPLICIT_DISTRUST",
+        [0x80096010] = "TRUST_E_BAD_DIGEST",
+        [0x80092003] = "CRYPT_E_FILE_ERROR",
+        [0x80092026] = "CRYPT_E_SECURITY_SETTINGS",
+    };
+
     /// <summary>Throws InvalidDataException when the file carries no valid, trusted signature.</summary>
     public static void Verify(string filePath)
     {
+        // The size is only for the log. An unreadable file is left for the native call to report.
+        var fileSize = TryGetFileSize(filePath);
+        Log.Debug("Update.Signature.Checking file={File} size={Size}", filePath, fileSize);
+
         var fileInfo = new WinTrustFileInfo
         {
             cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
@@ -51,21 +75,35 @@
                 dwStateAction = WtdStateActionVerify,
             };
             var action = GenericVerifyV2;
+            var stopwatch = Stopwatch.StartNew();
             var result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            // The last error is read at once, because the close call below replaces it.
+            var lastError = Marshal.GetLastWin32Error();
+            stopwatch.Stop();
             // The close action releases the state that the verify call left in hWVTStateData. It
             // runs before the result is checked, so it happens on success and on failure.
             data.dwStateAction = WtdStateActionClose;
-            WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            var closeResult = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            if (closeResult != 0)
+            {
+                Log.Warning(
+                    "Update.Signature.CloseFailed file={File} result=0x{Result:X8} reason={Reason}",
+                    filePath, closeResult, DescribeResult(closeResult));
+            }
 
             // Any nonzero result counts as failure, and its code is logged as eight hex digits.
             if (result != 0)
             {
-                Log.Error("Update.Signature.Invalid file={File} result=0x{Result:X8}", filePath, result);
+                Log.Error(
+                    "Update.Signature.Invalid file={File} result=0x{Result:X8} reason={Reason} lastError=0x{LastError:X8} size={Size} elapsedMs={ElapsedMs}",
+                    filePath, result, DescribeResult(result), lastError, fileSize, stopwatch.ElapsedMilliseconds);
                 throw new InvalidDataException(
                     $"Güncelleme dosyasının dijital imzası doğrulanamadı (0x{result:X8}); kurulum başlatılmadı.");
             }
 
-            Log.Information("Update.Signature.Verified file={File}", filePath);
+            Log.Information(
+                "Update.Signature.Verified file={File} size={Size} elapsedMs={ElapsedMs}",
+                filePath, fileSize, stopwatch.ElapsedMilliseconds);
         }
         finally
         {
@@ -75,7 +113,29 @@
         }
     }
 
-    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
+    /// <summary>Returns the Windows SDK name of a result code, or UNKNOWN for any other code.</summary>
+    private static string DescribeResult(int result) =>
+        ResultNames.GetValueOrDefault(unchecked((uint)result), "UNKNOWN");
+
+    /// <summary>Returns the file size in bytes, or null when it cannot be read.</summary>
+    private static long? TryGetFileSize(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new FileInfo(filePath).Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WinTrustData pWVTData);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
